The file vault form's submit-and-close flow is written out twice, once for Save and once for EvalJS, and the rules that ignore repeated taps and show the busy state are repeated again for Delete. A fix to one copy can easily miss the others, and the copies already release their state in different orders. Keep each of these behaviours in one place. Bindings, tap blocking, submission results and the text logged for each failure must stay as they are. One small difference is accepted: Save should release the tap block before the busy state, as Delete and EvalJS already do.

The form has three ways to start work: Save, Delete and EvalJS. Each one returns early if IsClicked is already true, sets IsClicked and IsBusy, does its job, then clears both flags. Each also has a catch that logs the exception and clears the flags again. So one rule, that only one action runs at a time and the screen looks busy meanwhile, is spelled out in three sets of assignments.

EvalJS goes further than sharing the flags. Its own comment says it runs the same submit-and-close flow as SaveCommand, and its body bears that out: it evaluates submitWebViewForm(), stores the text in IsSaved, looks for "success" and navigates away on a match. Keeping that as a second inline body means the comment is a promise nobody enforces. If the success check ever changes for Save, EvalJS keeps the old rule until someone remembers it.

The copies have already drifted a little. Delete and EvalJS clear IsClicked first and IsBusy second, while Save clears them the other way round, on both its normal path and its failure path. Nothing nearby explains the difference, so I read it as accidental. It is harmless today, but it is the kind of mismatch that makes a reader stop and look for a reason.

I want SaveRecordCommand to be the only submit flow, with both commands calling it. The one thing that truly differs between them is the label written to the event log: "FileVaultListViewModel - SaveRecordCommand" for Save and "AddFileVaultViewModel - EvalJS" for the other. I pass that label in as a parameter, so a failed submission still shows which command started it. The Save label names a different view model, which is odd, but somebody may filter on it, so the text stays exactly as it is.

The simplest alternative is to let EvalJS return SaveCommand itself. That removes even more code, but it would log EvalJS failures under the Save label and lose the distinction. A string parameter is a small price for keeping it. The method is private, so its signature can change without affecting the commands that bindings reach.

For the flags I add two small private methods. TryBeginAction tests IsClicked, and either returns false without touching anything or sets both flags and returns true. EndAction clears both. Putting the test and the claim into one call means no caller can do one and forget the other. Delete and the shared submit flow then read as begin, work, end.

I also consider a wrapper that takes the work as a delegate and owns the try and catch as well. It would fold the two remaining handlers into one, but it would turn the delete method into a lambda inside a call and move far more code than the problem deserves. I also stay away from a finally block. Today the flags are cleared after the log call returns, and if logging itself throws they are not cleared. A finally would alter that, and this work should not decide that question in passing.

Take a normal EvalJS run where the script returns "success". Under the present lines IsClicked and IsBusy go true, IsSaved becomes "success", ShowSuccess and NavigateToListing run, and then IsClicked and IsBusy go false in that order. With the new lines the same steps happen through SaveRecordCommand, and EndAction clears the flags in the same order. If the script returns "error" instead, IsSaved becomes "error", there is no navigation, and the flags are cleared so the user can try again.

Now take a second tap while the first action is still pending, so IsClicked is true. Today each command returns before it sets anything. TryBeginAction returns false at the same point, and the callers return at once without reaching EndAction. That matters: if a rejected tap released the flags, it would unlock the screen underneath the action that is still running. For Delete, the FileVaultId test still comes first, so an empty id neither claims the screen nor opens the dialog.

The failure path needs the same care. If EvaluateJavascript has not been assigned, calling it throws inside the try block, as it does now. The catch logs the exception under the label it was given and then calls EndAction. The begin call also stays inside the try, so an exception raised by a subscriber while the flags are being set is still caught and logged rather than escaping from the command.

The only difference an observer could notice is in Save. Someone listening to property notifications would now see IsClicked released before IsBusy, provided both properties raise them, which is probably the case. I choose that order because the other two flows already use it, so only one flow moves. From the program I know that the view hands SaveCommand, DeleteCommand and CancelCommand to its page template and executes DeleteCommand when DeleteVisible is true. All those names and types stay, so that code needs no change.

A test should pin the shared behaviour through the commands rather than the private methods. With a fake EvaluateJavascript that returns "error", running SaveCommand and EvalJS in turn should each leave IsSaved as "error" with both flags false. With a fake that returns a task still pending, a second command of either kind should not call the script again, and IsClicked should stay true until the first one finishes. A fake that throws should leave both flags false, and if the event log can be observed, each command should appear under its own label.

@@ -155,14 +155,10 @@
             {
                 if (FileVaultId != string.Empty)
                 {
-                    if (IsClicked)
+                    if (!TryBeginAction())
                     {
                         return;
                     }
-
-                    IsClicked = true;
-
-                    IsBusy = true;
 
                     var confirmed = await Application.Current.MainPage.DisplayAlert(AppResources.StringConfirmation, AppResources.StringConfirmDeleteMsg, AppResources.StringYes, AppResources.StringNo);
 
@@ -177,37 +173,30 @@
                         await NavigateToListing();
                     }
 
-                    IsClicked = false;
-
-                    IsBusy = false;
+                    EndAction();
                 }
             }
             catch (Exception ex)
             {
                 await EventLogHelper.LogEvent("FileVaultListViewModel - NavigateFileVaultEditView", ex.ToString(), EventLogSeverity.Error);
-                IsClicked = false;
-                IsBusy = false;
-            }
-        }
-
-        public ICommand SaveCommand => new Command(async () => { await SaveRecordCommand(); });
+                EndAction();
+            }
+        }
+
+        public ICommand SaveCommand => new Command(async () => { await SaveRecordCommand("FileVaultListViewModel - SaveRecordCommand"); });
 
         /// <summary>
         /// Submission happens inside the page. Only the text returned by the script decides what
-        /// follows.
-        /// </summary>
-        private async Task SaveRecordCommand()
+        /// follows. A failure is logged under eventName, which tells the calling commands apart.
+        /// </summary>
+        private async Task SaveRecordCommand(string eventName)
         {
             try
             {
-                if (IsClicked)
+                if (!TryBeginAction())
                 {
                     return;
                 }
-
-                IsClicked = true;
-
-                IsBusy = true;
 
                 string saveResponse = await EvaluateJavascript("submitWebViewForm();");
 
@@ -221,18 +210,37 @@
                     await NavigateToListing();
                 }
 
-                IsBusy = false;
-
-                IsClicked = false;
+                EndAction();
             }
             catch (Exception ex)
             {
-                await EventLogHelper.LogEvent("FileVaultListViewModel - SaveRecordCommand", ex.ToString(), EventLogSeverity.Error);
-                IsBusy = false;
-                IsClicked = false;
-            }
-        }
-
+                await EventLogHelper.LogEvent(eventName, ex.ToString(), EventLogSeverity.Error);
+                EndAction();
+            }
+        }
+
+
+        /// <summary>
+        /// Claims the screen for one save or delete. Returns false, changing nothing, while another
+        /// one is still running. Only a caller that got true may call EndAction.
+        /// </summary>
+        private bool TryBeginAction()
+        {
+            if (IsClicked)
+            {
+                return false;
+            }
+
+            IsClicked = true;
+            IsBusy = true;
+            return true;
+        }
+
+        private void EndAction()
+        {
+            IsClicked = false;
+            IsBusy = false;
+        }
 
         public ICommand CancelCommand => new Command(async () => { await Cancel(); });
 
@@ -246,37 +254,7 @@
         /// Runs the same submit-and-close flow as SaveCommand.
         /// </summary>
         public ICommand EvalJS =>
-            new Command(async () =>
-            {
-                try
-                {
-                    if (IsClicked)
-                    {
-                        return;
-                    }
-
-                    IsClicked = true;
-
-                    IsBusy = true;
-
-                    string saveResponse = await EvaluateJavascript("submitWebViewForm();");
-                    IsSaved = saveResponse;
-                    if (saveResponse.Contains("success"))
-                    {
-                        await ShowSuccess();
-                        await NavigateToListing();
-                    }
-                    IsClicked = false;
-
-                    IsBusy = false;
-                }
-                catch (Exception ex)
-                {
-                    await EventLogHelper.LogEvent("AddFileVaultViewModel - EvalJS", ex.ToString(), EventLogSeverity.Error);
-                    IsClicked = false;
-                    IsBusy = false;
-                }
-            });
+            new Command(async () => { await SaveRecordCommand("AddFileVaultViewModel - EvalJS"); });
 
 
         /// <summary>
